The map mesh is always stretched to fill its rect, so a map whose proportions differ from the rect is drawn distorted. Add an opt-in `preserveAspect` property, settable from the inspector, code and Lua, that fits the whole map's target size within the rect's size at its true proportions. Toggling it at runtime must update the drawing. It is off by default, and existing maps must look exactly as they do now.

The mesh code derives two independent factors: rect.width over the map's _targetWidth, and rect.height over its _targetHeight. Nothing relates one to the other, so the drawing keeps its shape only when the rect happens to have the same proportions as the map. Take a map of 1000 by 500 in a 200 by 200 rect. The horizontal factor is 0.2 and the vertical one is 0.4, so a vertex at (500, 250) lands at (100, 100) and everything looks twice as tall as it should. Today the only remedy is to size every rect by hand to suit each map, which is awkward when one component shows different maps through rMapId.

I want both axes to share one factor when the option is on, and the smaller of the two is the right one: the larger would push the map past the rect on the other axis. For the same map and rect the shared factor is 0.2, and the vertex lands at (100, 50), which keeps the two-to-one shape. A 500 by 1000 map in that rect gives 0.4 and 0.2 and again settles on 0.2, so the rule works whichever side is the tight one. When the proportions already match, as with 1000 by 500 in a 200 by 100 rect, both factors are 0.2 and the option changes nothing.

The alternative is to resize the RectTransform itself to the map's proportions. I reject that because it would fight layout and anchors, and would move whatever else depends on that rect. Adjusting only the factors keeps the effect inside the drawn mesh. Scaling happens around the local origin, which for a RectTransform is the pivot, so the fitted map shrinks towards the pivot and the spare room is distributed by it. I prefer that to forced centring, since the pivot already gives the user control over alignment.

The setting is a serialized private field behind a property, because a bare public field changed from code would leave the old mesh on screen until something else dirtied it. The setter marks only the vertices dirty, as neither the material nor the bound view depends on the flag, and it does nothing when the value is unchanged. The property carries the same Lua export attribute as rMapId. The existing guard that raises a target size to at least 1 still runs first, so the minimum is always taken over finite factors.

The default is false, so a component created with AddComponent, as the map tests do, takes the present path with both factors untouched. A test should pin down the wide, tall and matching cases with the option on, the stretched result with it off, and a rebuild after toggling. Anything that places markers over the map with its own scaling probably assumes the stretched mapping, and stacked layers probably need the same setting on each, so that has to be checked before enabling it on a given screen.

@@ -22,6 +22,26 @@
 
     public MiniMapMeshType m_kMiniMapMeshType = MiniMapMeshType.MiniMapPicture;
 
+    // Off: the map is stretched to the rect on each axis separately. On: the map keeps its own
+    // proportions and is fitted to the size of the rect.
+    [SerializeField]
+    private bool m_bPreserveAspect = false;
+
+    [LuaExportWhiteList]
+    public bool preserveAspect
+    {
+        get { return m_bPreserveAspect; }
+
+        set
+        {
+            if (m_bPreserveAspect == value) return;
+
+            m_bPreserveAspect = value;
+            // Only the vertex positions depend on the flag, so the material stays as it is.
+            SetVerticesDirty();
+        }
+    }
+
     [LuaExportWhiteList]
     public ulong rMapId
     {
@@ -115,6 +135,14 @@
         // size from dividing by zero.
         float xScaleInv = rect.width / Mathf.Max(mapView.mapTemplateView._targetWidth, 1);
         float yScaleInv = rect.height / Mathf.Max(mapView.mapTemplateView._targetHeight, 1);
+        if (m_bPreserveAspect)
+        {
+            // The smaller factor fits the map on both axes. Positions are scaled around the local
+            // origin, so the map shrinks towards the pivot of the rect.
+            float uniformScaleInv = Mathf.Min(xScaleInv, yScaleInv);
+            xScaleInv = uniformScaleInv;
+            yScaleInv = uniformScaleInv;
+        }
 
         Vector4 tangent = new Vector4(0.0f, 0.0f, 0.0f, m_ColorFulness);
         // Passed to AddVert as uv1, carrying m_iExposureValue in w.
